When several calls are waiting at the office console, only the answer hotkey is tested, and it always goes for the top call. Nothing checks that pressing the answer button of a call further down takes that very call. Please cover this with two waiting calls, so that a guest who is picked out of order is not silently swapped for the one at the top.

The hotkey test feeds two incoming calls, 8102 and 8103, to the office console and waits until QueuedCall finds a panel for each. It then works out which panel has the smallest Top. That is the only choice it is concerned with: the hotkey has no target of its own, so the top call is the right answer. A button inside a queued panel is different, because the operator points at one particular call. If the click handler took the first entry instead of its own, the hotkey test would still pass, since the top call is exactly what it expects.

What I want is a second case with the same two calls in which the lower one is answered by its button. To keep the setup from being written out twice, I move it into a helper that types each number, waits until all are listed and returns the numbers from the top of the queue downwards. The hotkey test uses it for its setup and still finds its own top over every panel in panMenu, because narrowing that search to the numbers it typed would make it slightly weaker.

The order has to be read from the console, not assumed. The present comment already declines to depend on stacking order, and I keep to that. If 8102 is drawn above 8103, the helper returns 8102 then 8103, the test clicks 8103, expects the transfer command ending in "8001,8103|" and requires that the one ending in "8001,8102|" is absent. If the console stacks them the other way round, the roles swap and the test is just as strict. In the new case I order only the typed numbers, not every panel in panMenu, so any other panel that might sit there cannot be mistaken for the lower call.

The negative check matters as much as the positive one: a console that transferred both calls would satisfy the first assertion alone. I place it after the wait for the clicked call's transfer, when the console has already reacted to the click. It cannot rule out a stray transfer sent much later, but a handler that picks the wrong entry would fail the wait itself. I do not assert that the top panel is still drawn afterwards, because how the console redraws its queue after an answer still has to be checked, and the command sent is what decides which guest is connected.

For the hotkey test nothing changes in substance: the same two numbers are typed in the same order, the wait is the same Pump, and the failure text stays as it is. The button lookup expects exactly one button in the panel, so a second button there makes the new case fail loudly, which is better than clicking an arbitrary one. The new case probably passes against the console as it stands; its worth lies in pinning the link between a panel's button and its own number.

@@ -107,6 +107,19 @@
             return Find<Panel>(console, "panMenu").Controls.OfType<Panel>().FirstOrDefault(p => p.Name == number);
         }
 
+        /// <summary>
+        /// Lets the numbers call in, waits until all of them are queued and returns them from the top of the queue down.
+        /// </summary>
+        private static string[] QueueCalls(Form console, MiddlewareProcess middleware, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                middleware.Type("&Call&" + number);
+            }
+            Assert.True(Pump(() => numbers.All(n => QueuedCall(console, n) != null)), "the queued calls are not listed");
+            return numbers.OrderBy(n => QueuedCall(console, n).Top).ToArray();
+        }
+
         [Fact]
         public void TheOperatorConsoleListsTheSeededRoomsAndDepartments()
         {
@@ -205,13 +218,25 @@
         }
 
         [Fact]
+        public void TheOfficeTakesTheClickedQueuedCallNotTheTopOne()
+        {
+            AtConsole(() => new FormMainOffice(), (console, middleware) =>
+            {
+                string[] queued = QueueCalls(console, middleware, "8102", "8103");
+                // The lower call is answered by its own button, out of turn.
+                QueuedCall(console, queued[1]).Controls.OfType<Button>().Single().PerformClick();
+                Assert.True(Pump(() => middleware.Received("&&Transfer&&&&ALLClear&&8001," + queued[1] + "|")), "the clicked call was not taken");
+                // The top call must not be transferred along with it.
+                Assert.False(middleware.Received("&&Transfer&&&&ALLClear&&8001," + queued[0] + "|"), "the top call was taken as well");
+            });
+        }
+
+        [Fact]
         public void TheOfficeAnswerHotkeyTakesTheTopQueuedCall()
         {
             AtConsole(() => new FormMainOffice(), (console, middleware) =>
             {
-                middleware.Type("&Call&8102");
-                middleware.Type("&Call&8103");
-                Assert.True(Pump(() => QueuedCall(console, "8102") != null && QueuedCall(console, "8103") != null), "the queued calls are not listed");
+                QueueCalls(console, middleware, "8102", "8103");
                 // The top queued call is the panel with the smallest Top, whichever of the two
                 // that is, so the test does not depend on stacking order.
                 string top = Find<Panel>(console, "panMenu").Controls.OfType<Panel>().OrderBy(p => p.Top).First().Name;
